The configuration object reads the Summary section of the INI file only once, when it is constructed. The updater and the primary program share this file, so values that the other side writes later, such as a new State, a changed version or a handle, stay invisible until a new object is made. I want a way to re-read the section on an existing object. A failed re-read, for example while the other process is halfway through writing, must leave the object's current values untouched and not leave some fields updated and others not.

Today the constructor does all the reading. It opens the IniFile and then reads each key of the Summary section straight into its field: State through Convert.ToInt32, the two versions through Convert.ToDouble with a comma retry, UpdateTime through Convert.ToDateTime and ToLocalTime, ServPath and RARFile as plain strings, PrimaryHandle through Convert.ToUInt32, and PrimaryProgram as a string. After that the object only writes. Each setter updates its field and calls IniWriteValue, but nothing ever reads the file again.

That works only if this object is the sole writer. The class is an update assistant's view of a file that it shares with a primary program. The PrimaryHandle and PrimaryProgram keys exist for that other side, and State reads like a handshake value. If the other process changes State from 1 to 2 after this object is built, State still returns 1 for as long as the object lives. The only remedy now is to throw the object away and construct a new one. That also opens a second IniFile, and it is not obvious to a caller that they need to do it.

The natural fix is a public Reload method that performs exactly the reading the constructor performs. The constructor then creates the IniFile and calls Reload. This keeps a single copy of the parsing rules, so the comma retry for versions, the current-time fallback for UpdateTime and the empty-means-zero rule for PrimaryHandle cannot drift apart between first load and later loads.

I could simply move the constructor body into Reload unchanged, but that would carry over a weakness that does not matter in a constructor and does matter for a reload. The body assigns each field as soon as it is parsed. In a constructor a throw discards the half-built object, so partial assignment is invisible. In Reload the object already exists and keeps being used. Suppose State and OldVersion parse and NewVersion does not. The object would then report the new State and OldVersion next to the stale NewVersion, UpdateTime and handle, a mix that never existed in the file.

Reload therefore reads everything into locals first (readstate, readold, readnew, readtime, readservpath, readrarfile, readhandle, readprogram) and assigns the fields only after the last read has succeeded. Any exception from Convert leaves the object exactly as it was before the call. This matters most when the other process is mid-write. A key can briefly read as empty, and Convert.ToDouble("") throws a FormatException, the retry on "" throws again, and the exception propagates.

The fallback write-backs need the same care. The constructor currently assigns OldVersion = oldversion inside the catch, and likewise for NewVersion and UpdateTime. Those assignments go through the setters, so they change the field and rewrite the file at once, in the middle of parsing. Once parsing goes into locals, these writes cannot stay inside the catch blocks, or the object would again change before the last read. So each catch only sets a flag (fixold, fixnew, fixtime). After the fields are committed, Reload calls the setters for the flagged values. The setter code does not change, so the file still receives the same text it receives today: the parsed version through value.ToString() and the fallback time through ToUniversalTime().ToString().

One consequence is that the write-backs now happen only when the whole section was read successfully. If OldVersion needs the comma retry and NewVersion then fails, the current constructor has already rewritten OldVersion in the file before it throws, and the new code writes nothing. I think that is the better behaviour. A failed load should not modify the file. For a constructor call that succeeds, the same keys are rewritten with the same values, only a few reads later.

The parsing rules inside each step stay as they are. The versions still go through Convert.ToDouble with the current culture first and then with '.' replaced by ','. The time still goes through Convert.ToDateTime and ToLocalTime, with System.DateTime.Now as the fallback. The handle is still IntPtr.Zero for an empty string and otherwise (IntPtr)(long)Convert.ToUInt32(str). PrimaryProgram is still read-only from the outside. Reload refreshes its field, but no setter appears.

I considered a different direction the code hints at: re-reading individual keys inside each getter. That would keep every property current without a method to call, but it would make every property access a file read. It would also move the parse exceptions into getters, and the getters could never present a consistent snapshot of several keys. An explicit Reload lets the caller choose when to pay for the read and gives all fields from the same moment.

Constructor behaviour stays the same for callers. It still takes the file name, still throws the same exceptions for unreadable State, versions or handle, and still falls back to the current time for an unreadable UpdateTime. Reload is public and returns nothing. A caller that polls the file calls it and then reads the properties. If it throws, the caller can keep using the previous values and try again later.

Several comments become false and need updating. The header says the section is loaded when the object is constructed, and that the object and file stay in step. With another writer in play, they only stay in step as far as this object's own writes go, until Reload is called. The UpdateTime setter says the constructor converts the stored UTC value back to local time, and the PrimaryHandle setter says the constructor reads the handle back through ToUInt32. Both of those now happen in Reload. The comment on the ini field credits the constructor's reads, which also moved to Reload.

As an example, suppose the file holds State=1, OldVersion=2, NewVersion=3 and a valid UpdateTime. Construct the object, then let the other process write State=2. Today State keeps returning 1. After Reload it returns 2, and the other properties show whatever the file holds at that moment. Now suppose the other process has just emptied OldVersion while rewriting it. Today that case cannot arise after construction, because nothing reads again. With Reload, Convert.ToDouble("") throws, the retry throws too, Reload propagates the FormatException, State still returns 1 and OldVersion still returns 2, and the file is left untouched.

A test should pin down four things. First, Reload picks up a value written to the file after construction. Second, a Reload that fails on a later key, such as an unparsable NewVersion, leaves every field at its old value, including the earlier ones like State. Third, an unreadable UpdateTime during Reload yields a time near now and writes it back. Fourth, a version that needs the comma retry is written back only when the whole Reload succeeds.

@@ -1,8 +1,8 @@
 /*
- * Loads the Summary section of an INI file into fields when the object is constructed. Each
- * property setter then updates its field and writes the value back to the same section at once, so
- * the object and the file stay in step. Version numbers are parsed using the current culture, and
- * PrimaryProgram can only be read.
+ * Loads the Summary section of an INI file into fields when the object is constructed, and again
+ * whenever Reload is called, so that values another process writes to the file can be picked up.
+ * Each property setter updates its field and writes the value back to the same section at once.
+ * Version numbers are parsed using the current culture, and PrimaryProgram can only be read.
  */
 using System;
 
@@ -14,62 +14,102 @@
 		{
 			ini = new IniFile(inifn);
 
-			state = Convert.ToInt32(ini.IniReadValue("Summary","State"));
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the Summary section again, so that values written to the file by another process
+		/// after construction become visible. Every value is read before any field changes: if one
+		/// of them cannot be parsed, the exception propagates and the object keeps its previous
+		/// values, and nothing is written back to the file.
+		/// </summary>
+		public void Reload()
+		{
+			int readstate = Convert.ToInt32(ini.IniReadValue("Summary","State"));
 			
 			string  str = ini.IniReadValue("Summary","OldVersion").Trim();
 			
+			double readold;
+			bool fixold = false;
+			
 			try
 			{
-				oldversion = Convert.ToDouble(str);
+				readold = Convert.ToDouble(str);
 			}
 			catch
 			{
 				// If parsing fails, the parse is retried with commas as the decimal separator.
-				// Assigning through the property then rewrites the value in the current culture's
-				// format.
+				// Once every value has been read, the result is assigned through the property,
+				// which rewrites it in the current culture's format.
 				str = str.Replace('.', ',');
-				oldversion = Convert.ToDouble(str);
-				OldVersion = oldversion;
+				readold = Convert.ToDouble(str);
+				fixold = true;
 			}
 
 			str = ini.IniReadValue("Summary","NewVersion").Trim();
 			
+			double readnew;
+			bool fixnew = false;
+			
 			try
 			{
-				newversion = Convert.ToDouble(str);
+				readnew = Convert.ToDouble(str);
 			}
 			catch
 			{
 				str = str.Replace('.', ',');
-				newversion = Convert.ToDouble(str);
-				NewVersion = newversion;
-			}
-
+				readnew = Convert.ToDouble(str);
+				fixnew = true;
+			}
+
+			DateTime readtime;
+			bool fixtime = false;
+			
 			try
 			{
-				updatetime = Convert.ToDateTime(ini.IniReadValue("Summary","UpdateTime")).ToLocalTime();
+				readtime = Convert.ToDateTime(ini.IniReadValue("Summary","UpdateTime")).ToLocalTime();
 			}
 			catch
 			{
 				// An unreadable time is replaced by the current time, and the setter saves that
-				// fallback to the file.
-				UpdateTime = System.DateTime.Now;
-			}
-
-			servpath = ini.IniReadValue("Summary","ServPath");
-			rarfile = ini.IniReadValue("Summary","RARFile");
+				// fallback to the file once every value has been read.
+				readtime = System.DateTime.Now;
+				fixtime = true;
+			}
+
+			string readservpath = ini.IniReadValue("Summary","ServPath");
+			string readrarfile = ini.IniReadValue("Summary","RARFile");
 			
 			// primary handle
 			str = ini.IniReadValue("Summary","PrimaryHandle");
 			// An empty value means no handle; otherwise the text is parsed as an unsigned 32-bit
 			// number, so "65538" gives handle 65538.
+			IntPtr readhandle;
 			if (str.Length > 0)
-				primaryhandle = (IntPtr)(long)Convert.ToUInt32(str);
+				readhandle = (IntPtr)(long)Convert.ToUInt32(str);
 			else
-				primaryhandle = IntPtr.Zero;
+				readhandle = IntPtr.Zero;
 			
 			// primary program
-			primaryprogram = ini.IniReadValue("Summary","PrimaryProgram");
+			string readprogram = ini.IniReadValue("Summary","PrimaryProgram");
+
+			// Every value has been read, so the fields change together.
+			state = readstate;
+			oldversion = readold;
+			newversion = readnew;
+			updatetime = readtime;
+			servpath = readservpath;
+			rarfile = readrarfile;
+			primaryhandle = readhandle;
+			primaryprogram = readprogram;
+
+			// Values that needed a fallback are written back through their setters.
+			if (fixold)
+				OldVersion = readold;
+			if (fixnew)
+				NewVersion = readnew;
+			if (fixtime)
+				UpdateTime = readtime;
 		}
 
 		public int State
@@ -120,7 +160,7 @@
 			set
 			{
 				updatetime = value;
-				// Stored as UTC; the constructor converts it back to local time.
+				// Stored as UTC; Reload converts it back to local time.
 				ini.IniWriteValue("Summary","UpdateTime",value.ToUniversalTime().ToString());
 			}
 		}
@@ -160,7 +200,7 @@
 			set
 			{
 				primaryhandle = value;
-				// The handle is written as a decimal number, which the constructor reads back
+				// The handle is written as a decimal number, which Reload reads back
 				// through ToUInt32.
 				ini.IniWriteValue("Summary","PrimaryHandle",value.ToString());
 			}
@@ -186,7 +226,7 @@
 		string primaryprogram;
 
 		/// <summary>
-		/// The INI file is shared by the constructor's reads and every setter's writes.
+		/// The INI file is shared by Reload's reads and every setter's writes.
 		/// </summary>
 		IniFile ini;
 	}
